Collecting elements of a type from the visual tree stops at each match, so a match nested inside another match is never returned. For example, asking for all Panels under a control misses panels inside other panels. Callers should be able to ask for every descendant of the type, while today's results stay the default.

FindChildren walks the children of obj. When a child is a T it adds that child and goes no deeper, because the recursive call sits in the else branch. The doc comment states this plainly: a T nested inside another T is left out. The method's name suggests it collects every T below obj, and for many queries that is what a caller wants. Types that nest, such as Panel, Border or ContentControl, are where this bites. The only workaround today is to call FindChildren again on each result and merge the lists. That is clumsy, and it is easy to get the order wrong.

I want to add an option rather than change the behaviour, because existing callers may depend on the outermost-only result. I'll add an optional bool includeNested that defaults to false. Calls that pass only obj still compile and return exactly what they return now. A separate method with another name would work too, but it would copy the whole loop for a one-branch difference. One traversal with a flag keeps the two behaviours from drifting apart.

In the loop, a matching child is still added first. When includeNested is true, the walk then also recurses into that child. The non-matching branch passes the flag down, so the choice holds at every depth and not just the first level. The nested results come after the match that contains them. That keeps the list in the same depth-first, pre-order sequence the other downward searches use, with each element ahead of the Ts inside it. The null check on obj at the top is unchanged and still guards the recursive calls. The doc comment has to be rewritten, since its current wording would become false once the flag is set.

One compatibility point needs checking. An optional parameter is source-compatible but changes the method's signature. Any code that uses FindChildren as a method group, for example converting it to a Func of one argument, would stop compiling. Assemblies built against the old signature would need a rebuild. Probably nothing does the former, but it is worth a search.

Take a root whose visual children hold Border A, and inside A a StackPanel that holds Border B. FindChildren<Border>(root) returns [A] today, and it still returns [A] when includeNested is left at false. FindChildren<Border>(root, true) returns [A, B]. A test should pin down both results and the order, and it should also check that a tree with no nesting gives the same list either way. A second case: a Grid whose children are a StackPanel containing a WrapPanel. FindChildren<Panel>(grid) gives [StackPanel], while passing true gives [StackPanel, WrapPanel]. The Grid itself is never included, because the search does not test its starting element.

@@ -141,10 +141,12 @@
         }
 
         /// <summary>
-        /// A matched child is added but not searched further, so a T nested inside another T is
-        /// left out.
-        /// </summary>
-        public static IEnumerable<T> FindChildren<T>(DependencyObject obj) where T : FrameworkElement
+        /// By default a matched child is added but not searched further, so a T nested inside
+        /// another T is left out. With includeNested set, matched children are searched as well and
+        /// every T below obj is returned, each one ahead of the Ts nested inside it.
+        /// </summary>
+        public static IEnumerable<T> FindChildren<T>(DependencyObject obj, bool includeNested = false)
+            where T : FrameworkElement
         {
             List<T> array = new List<T>();
             if (obj == null)
@@ -158,10 +160,14 @@
                 if (child is T)
                 {
                     array.Add((T)child);
+                    if (includeNested)
+                    {
+                        array.AddRange(FindChildren<T>(child, true));
+                    }
                 }
                 else
                 {
-                    array.AddRange(FindChildren<T>(child));
+                    array.AddRange(FindChildren<T>(child, includeNested));
                 }
             }
 
